The step that locks checkboxes in the custom installation list is supposed to act only when the machine is offline. Today it locks every unselected component even when online, so a user who unchecks an optional component cannot check it again. Worse, a lock placed while offline is later taken for a built-in lock, so once the connection returns those components stay locked for good. Locks from this step should follow the connection state of each pass: applied offline, not applied online, and lifted again when a later pass finds the machine back online.

Today `Sort` reads `IsConnected` once and walks the collection. It skips components that are already blocked or whose details are `IIdcaComponent`. When offline, it blocks and deselects the `IIgccNextComponent` and `IEnduranceGamingComponent` entries. Then, whatever the connection state, it blocks every component that is not selected. The file header says the unselected rule belongs to the offline case. The inline comment spells out the opposite: "an online, unselected component becomes locked here". The header describes the sensible behaviour. Online, an unselected optional component can still be downloaded, so locking it only takes away the user's choice in the custom view.

The second flaw lies in how `IsDefaultDisabled` decides what to leave alone. It returns `IsCheckboxBlocked`, and this same step sets that flag. If the list is sorted again on the same component instances, everything this step locked earlier now counts as disabled by default and is skipped. The comment about reading the connection state once per pass suggests the sorter probably runs more than once per session, for example when the connection changes. So a component locked while offline keeps its lock forever, even after the network returns.

Two examples show the effect. First, online, with a plain component that is unselected and unblocked: the current code leaves it with `IsCheckboxBlocked` true, and the new code leaves it untouched. Second, a selected IgccNext component sorted once offline and then again online. Today the first pass sets blocked true and selected false. The second pass sees blocked true, treats it as a default lock and skips it, so the component stays blocked. With the change, the first pass gives the same result. The second pass lifts the lock and finds the machine online, so the component ends up unblocked and still unselected.

To tell this step's locks apart from locks set elsewhere, the sorter needs memory. I plan to keep a `HashSet<IDisplayableComponent>` of components it blocked itself. Every lock goes through one small helper that sets the flag and records the component. At the top of each iteration a second helper lifts the lock only when the component sits in that set. `HashSet.Remove` returning a bool keeps that a single check. After that, `IsDefaultDisabled` can stay exactly as it is: once our own lock is lifted, any remaining `IsCheckboxBlocked` really does come from somewhere else. I considered changing `IsDefaultDisabled` to exclude tracked components instead. That would still leave the flag set on a component that should be free, so releasing first and then re-evaluating is cleaner.

For the network condition, I move the online case into an early `continue` right after the default and IDCA checks. That makes both offline rules depend on the connection state in one visible place. The `or` pattern on `ComponentDetails` then no longer needs the `!isNetworkConnected &&` prefix, and its comment has to say so. The comment on the unselected rule has to stop claiming that online components get locked.

Selection is not restored when a lock is lifted. The offline pass forces `IsSelected` to false. Once back online, I cannot tell whether the user wanted that component, so it stays unchecked but can be checked again. This matches what the step claims to do, which is to lock checkboxes, not to manage selection. The set holds the component instances themselves. If `IDisplayableComponent` implementations override equality, matching follows that, which is still correct for "the same entry in the list".

Some edge cases remain. A component this step locked may later be blocked by some other part of the program. The next pass would then lift that block, which is an accepted limitation because this step cannot know who set the flag afterwards. Components that drop out of later collections stay in the set. That only matters if the sorter lives much longer than the list it sorts, which is probably not the case, since it is constructed per list creator. If an exception is thrown partway through, earlier items may already have been released or re-locked. The catch comment should say that, since it currently only mentions flags being set.

Some things stay the same. The sorter sequence of 4, the IDCA exemption, the handling of components that really are blocked by default, the empty list returned from the catch, and returning the same collection instance are all unchanged. The file header needs rewriting so it describes the offline-only rules and the lifting of earlier locks.

A test should pin down several cases. Online, an unselected plain component and an unselected IgccNext component both stay unblocked. Offline, an IgccNext or EnduranceGaming component becomes blocked and deselected, and any other unselected component becomes blocked. A component blocked before the first pass stays blocked across an offline pass and an online pass. Finally, running the same instances through one sorter offline and then online unblocks the ones it locked, while their `IsSelected` stays false.

@@ -1,9 +1,10 @@
 /*
- * A pipeline step with sequence 4 that reorders nothing and instead locks checkboxes. Components
- * that are already locked, and those whose details are the IDCA component, are left alone. When
- * offline, the IgccNext and EnduranceGaming components are locked and deselected, and every
- * remaining unselected component is locked too. The same collection instance is returned with its
- * items changed in place.
+ * A pipeline step with sequence 4 that reorders nothing and instead locks checkboxes. Locks this
+ * step placed in an earlier pass are lifted first, so each pass follows the current connection
+ * state. Components that are then still locked, and those whose details are the IDCA component,
+ * are left alone. When offline, the IgccNext and EnduranceGaming components are locked and
+ * deselected, and every remaining unselected component is locked too. When online, nothing is
+ * locked. The same collection instance is returned with its items changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class DisablingSorter : ISorter
     {
         private readonly ICommonInternetStatus _commonInternetStatus;
+
+        // Components whose checkbox this sorter locked itself, so a later pass can lift the lock
+        // instead of mistaking it for a default one.
+        private readonly HashSet<IDisplayableComponent> _componentsLockedBySorter = new HashSet<IDisplayableComponent>();
 
         public DisablingSorter(ICommonInternetStatus commonInternetStatus)
         {
@@ -41,6 +46,10 @@
 
                 foreach (var displayableComponent in displayableComponents)
                 {
+                    // A lock placed by an earlier pass is lifted first, so the component is judged
+                    // again against the connection state of this pass.
+                    ReleaseOwnLock(displayableComponent);
+
                     // An already locked checkbox counts as disabled by default, so such components
                     // keep their flags untouched. IDCA components are also left alone, whatever
                     // their state.
@@ -49,19 +58,25 @@
                         continue;
                     }
 
-                    // The or pattern applies to ComponentDetails, so this reads as offline and
-                    // either of the two component types.
-                    if (!isNetworkConnected && displayableComponent.ComponentDetails is IIgccNextComponent or IEnduranceGamingComponent)
+                    // Online, every remaining component can still be fetched, so nothing is locked.
+                    if (isNetworkConnected)
                     {
-                        displayableComponent.IsCheckboxBlocked = true;
+                        continue;
+                    }
+
+                    // The or pattern applies to ComponentDetails, so this reads as either of the
+                    // two component types.
+                    if (displayableComponent.ComponentDetails is IIgccNextComponent or IEnduranceGamingComponent)
+                    {
+                        LockOwnCheckbox(displayableComponent);
                         displayableComponent.IsSelected = false;
                     }
 
-                    // This also catches components deselected just above. For example, an online,
-                    // unselected component becomes locked here.
+                    // This also catches components deselected just above. Offline, an unselected
+                    // component cannot be fetched, so it becomes locked here.
                     if (!displayableComponent.IsSelected)
                     {
-                        displayableComponent.IsCheckboxBlocked = true;
+                        LockOwnCheckbox(displayableComponent);
                     }
                 }
 
@@ -69,12 +84,26 @@
             }
             catch (Exception e)
             {
-                // Flags already set on earlier items stay set, yet the caller receives an empty
-                // list.
+                // Locks already lifted or set on earlier items stay that way, yet the caller
+                // receives an empty list.
                 Logger.Exception(e, "Something went wrong while sorting components by disabling.");
             }
 
             return new List<IDisplayableComponent>();
+        }
+
+        private void LockOwnCheckbox(IDisplayableComponent component)
+        {
+            component.IsCheckboxBlocked = true;
+            _componentsLockedBySorter.Add(component);
+        }
+
+        private void ReleaseOwnLock(IDisplayableComponent component)
+        {
+            if (_componentsLockedBySorter.Remove(component))
+            {
+                component.IsCheckboxBlocked = false;
+            }
         }
 
         private bool IsDefaultDisabled(IDisplayableComponent component)
